The twin-barrel tower fires both bullets on the same frame, and nothing on the turret reacts when it fires. Only the muzzle flash shows that a volley happened. The two barrels read as one gun with a wide bullet. The firing code also repeats the same block for each barrel.

The tower should fire its barrels one after the other: left first, then right a moment later, with both still sharing one cooldown. Each shot should play its own sound and flash and kick the turret back along its barrels, leaving the stand in place. A tower destroyed between the two shots must not fire the second one.

Today `shoot` does all of its work in one frame once `curshootSpeed` reaches 0. It rotates `leftPos` by `rotation + PI/2`, adds `pos`, and calls `addBullet`. It then does exactly the same for `rightPos`. After that it sets `curshootSpeed` from `bulletType.shootSpeed`, plays the sound once and sets `fireTime` to 0.1. The comment there even says that both bullets share one cooldown, sound and flash. The only visual response is the additive flash sprite drawn while `fireTime > 0`. The turret sprite itself stays at `tmpVector` the whole time.

Take an example where `rotation` is `-PI/2`, so the bullet angle is 0 and the offsets are not rotated at all, and `pos` is (100, 300). Both bullets appear on the same frame, at (160, 278) and (160, 322), and there is one sound. The turret is drawn centred on the screen position of `pos` on every frame. That is why the volley looks like a single wide projectile and not a twin-barrel gun.

I want a staggered volley. The left barrel fires when the cooldown allows. The right barrel fires a short, fixed delay later. The cooldown is still set once per volley, so the tower's rate of fire in bullets per cycle does not change. Only the timing inside the cycle does.

To keep the delayed shot simple, I keep a pending flag and a countdown in seconds. `shoot` fires the left barrel, sets the flag and loads the countdown with the per-barrel delay. `update` runs after `base.update`, counts down by `time`, and fires the right barrel when the countdown reaches zero or below. I put the delay at 0.08 seconds, a little under the 0.1 seconds of muzzle flash. The two flashes then read as separate shots without a dark gap between them.

The duplicated firing block turns into one private helper that takes the barrel offset. It does what each half of the old block did: rotate the offset by `rotation + PI/2`, move it to `pos`, and call `addBullet` with the same arguments as now. Because each barrel now fires on its own frame, the sound, the `fireTime` reset and the recoil kick move into that helper as well. The old "one sound and flash per volley" is therefore replaced by one per barrel. That is the point of the feature, so the comment that claims the shared sound and flash has to go.

I considered another approach: firing the right barrel from `shoot` by splitting the cooldown in half. It would tangle with `curshootSpeed`. Its units and the way the base class counts it down probably live in the base class, and I would rather not rely on them. A separate seconds-based countdown in this class uses only the `time` that `update` already receives. That is the same way `fireTime` is handled.

Recoil gets its own state. A current `recoil` distance is set to a fixed kick of 6 on each shot. `update` reduces it by a recovery speed of 60 per second and clamps it at 0. At a frame time of about 1/60 s, one shot therefore pushes the turret back 6 units. The turret returns by about one unit per frame and is fully back after roughly 0.1 s, about as long as the flash lasts.

In `draw`, I compute a turret position from `tmpVector` plus the vector (-recoil, 0) rotated by `rotation + PI/2`. That is the same rotation that turns the barrel offsets into world directions, so "back" means opposite the direction the bullets travel. In the example with `rotation = -PI/2`, a fresh kick shifts the turret sprite by (-6, 0). That is directly away from the bullets, which move along +X.

The normal turret sprite, the additive hit flash and the muzzle flash all use this shifted position, so they stay attached to the barrels. The stand is drawn at the unshifted `tmpVector` in both `drawBeforeBullet` and the destroyed branch, so it stays put. The muzzle flash keeps its texture and origin; only its anchor moves with the turret.

Several edge cases matter. If the tower dies between the two barrels, `update` sees `health <= 0` while the flag is still set, and clears the flag without firing. The same applies if `bulletType` has become null. If `bulletType` is null from the start, `shoot` still returns at once, so no shot is ever pending.

The cooldown could also be shorter than the barrel delay. Then `shoot` might start a new volley while the right barrel of the previous one has not yet fired. In that case `shoot` fires the waiting right barrel first, so no bullet is lost and no volley ever drops a barrel.

The delayed right bullet uses the turret's `rotation` at the moment it fires, not the angle at which the left barrel fired. For a tracking turret that is the natural result, because each barrel fires where the turret points.

Enemies are kept in a fixed `enemyTower8Array`, which the game loop probably fills once and reuses through `init`. A tower reused for a new hotspot must not carry over a pending shot or a leftover recoil from its previous life. `init` therefore clears both alongside the texture setup. `fireTime` already counts itself down, so I leave its handling as it is.

Nothing callers rely on changes shape. The constructor still takes only the game, and `score`, `leftPos`, `rightPos`, `fireTime` and the overrides keep their signatures. The new tuning values are public fields set in the constructor, like the existing ones, so the game loop could adjust them per level if it wants. `getClipRect` and `dealDamage` are untouched, so the hit area and the damage rules stay the same. The file header comment still says the tower fires two parallel bullets, so it needs to describe the staggered barrels and the recoil instead.

A test should pin down a few things. Once the cooldown allows, `shoot` adds exactly one bullet, at `pos` plus the rotated `leftPos`. After `update` calls totalling the delay, exactly one more bullet appears, at the rotated `rightPos`. Dropping health to 0 in between yields no second bullet. With `recoil` at 6 and `time` 0.05, one `update` leaves it at 3, and a second leaves it clamped at 0 rather than negative.

@@ -1,6 +1,8 @@
 /*
- * A twin-barrel tower with a fixed stand and a rotating turret. It fires two parallel bullets from
- * offsets that are rotated with the turret, then shows a short muzzle flash. The stand is drawn
+ * A twin-barrel tower with a fixed stand and a rotating turret. Each volley fires the left barrel
+ * first and the right barrel a short delay later, from offsets that are rotated with the turret.
+ * Every shot shows a short muzzle flash and kicks the turret back along its barrels, while the
+ * stand stays in place. The stand is drawn
  * before bullets while the tower is alive, and again as the only sprite once it is destroyed.
  * Damage counts only below Y 200, and the kill and score go to the game loop and the player. init
  * must run before getClipRect or draw, because they read the textures it assigns.
@@ -29,6 +31,27 @@
         /// Seconds of muzzle flash left after a volley.
         /// </summary>
         public float fireTime;
+        /// <summary>
+        /// Seconds between the left and the right barrel of one volley.
+        /// </summary>
+        public float barrelDelay;
+        /// <summary>
+        /// True while the right barrel of the current volley has not fired yet.
+        /// </summary>
+        public bool rightShotPending;
+        /// <summary>
+        /// Seconds left until the pending right barrel fires.
+        /// </summary>
+        public float pendingShotTime;
+        /// <summary>
+        /// How far the turret is currently pushed back along its barrels.
+        /// </summary>
+        public float recoil;
+        /// <summary>
+        /// Distance a single shot pushes the turret back, and how much of it returns per second.
+        /// </summary>
+        public float recoilDistance;
+        public float recoilRecovery;
   
         public CEnemyTower8(GameActivity mGame)
             : base(mGame)
@@ -38,6 +61,12 @@
             leftPos = new Vector2(60, -22);
             rightPos = new Vector2(60, 22);
             fireTime = 0;
+            barrelDelay = 0.08f;
+            rightShotPending = false;
+            pendingShotTime = 0;
+            recoil = 0;
+            recoilDistance = 6;
+            recoilRecovery = 60;
         }
 
         public override void indicateExplosion(Vector2 ppos)
@@ -55,6 +84,11 @@
 
             standOrigin.X = (float)textureStand.Width / 2;
             standOrigin.Y = (float)textureStand.Height / 2;
+
+            // A reused tower starts without a shot waiting and with the turret at rest.
+            rightShotPending = false;
+            pendingShotTime = 0;
+            recoil = 0;
         }
 
         /// <summary>
@@ -69,6 +103,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Fires one bullet from the given barrel offset, with its own sound, flash and recoil.
+        /// </summary>
+        private void fireBarrel(Vector2 barrelPos)
+        {
+            // The offset is rotated by the same angle the bullet travels, then moved to pos,
+            // so the muzzle follows the turret.
+            MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2, barrelPos, out tmpVec);
+            tmpVec.X += pos.X;
+            tmpVec.Y += pos.Y;
+            mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)Math.PI / 2, null, this, false, 0);
+
+            bulletType.playSound();
+            fireTime = 0.1f;
+            recoil = recoilDistance;
+        }
+
         public override void shoot()
         {
             // With no bullet type the tower never fires, and fireTime stays at 0.
@@ -76,23 +127,23 @@
             if (curshootSpeed == 0)
             {
                 
-                // The offset is rotated by the same angle the bullets travel, then moved to pos,
-                // so each muzzle follows the turret.
-                MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2, leftPos, out tmpVec);
-                tmpVec.X += pos.X;
-                tmpVec.Y += pos.Y;
-                mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)Math.PI / 2, null, this, false, 0);
+                // A right barrel still waiting from the previous volley fires before the new one
+                // starts, so no volley loses a bullet.
+                if (rightShotPending)
+                {
+                    rightShotPending = false;
+                    fireBarrel(rightPos);
+                }
+
+                // The left barrel fires now and the right one follows barrelDelay seconds later
+                // from update. Both barrels share one cooldown.
+                fireBarrel(leftPos);
+                rightShotPending = true;
+                pendingShotTime = barrelDelay;
+                curshootSpeed = bulletType.shootSpeed;
                 
-                MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2, rightPos, out tmpVec);
-                tmpVec.X += pos.X;
-                tmpVec.Y += pos.Y;
-                mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)Math.PI / 2, null, this, false, 0);
-
-
-                // Both bullets share one cooldown, sound and flash.
-                curshootSpeed = bulletType.shootSpeed;
-                bulletType.playSound();
-                fireTime = 0.1f;
+
+
 
             }
         }
@@ -102,6 +153,31 @@
             base.update(time);
             // Counts down the flash; draw ignores any value of zero or below.
             if (fireTime > 0) fireTime -= time;
+
+            // Fires the delayed right barrel, unless the tower died or lost its bullet type meanwhile.
+            if (rightShotPending)
+            {
+                if (health <= 0 || bulletType == null)
+                {
+                    rightShotPending = false;
+                }
+                else
+                {
+                    pendingShotTime -= time;
+                    if (pendingShotTime <= 0)
+                    {
+                        rightShotPending = false;
+                        fireBarrel(rightPos);
+                    }
+                }
+            }
+
+            // The turret eases back into place after each kick.
+            if (recoil > 0)
+            {
+                recoil -= recoilRecovery * time;
+                if (recoil < 0) recoil = 0;
+            }
         }
 
         public override void dealDamage(float damage,CPlayer player)
@@ -148,15 +224,26 @@
             
             if (health > 0)
             {
+                // The turret is pushed back against the firing direction by the recoil; the stand
+                // stays where it is.
+                Vector2 turretPos = tmpVector;
+                if (recoil > 0)
+                {
+                    Vector2 recoilShift;
+                    MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2, new Vector2(-recoil, 0), out recoilShift);
+                    turretPos.X += recoilShift.X;
+                    turretPos.Y += recoilShift.Y;
+                }
+
                 // The turret sprite rotates around its centre over the stand.
-                mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                mainGame.spriteBatch.Draw(texture, turretPos, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
 
                 if (healthIndicator > 0)
                 {
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                    mainGame.spriteBatch.Draw(texture, turretPos, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
@@ -169,7 +256,7 @@
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
                   
-                    mainGame.spriteBatch.Draw(mainGame.gameLoop.tower8FireTexture, tmpVector, null, defaultSceneColor, rotation, mainGame.gameLoop.tower8FireOrigin, 1.0f, SpriteEffects.None, 0);
+                    mainGame.spriteBatch.Draw(mainGame.gameLoop.tower8FireTexture, turretPos, null, defaultSceneColor, rotation, mainGame.gameLoop.tower8FireOrigin, 1.0f, SpriteEffects.None, 0);
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
